Each extra game mode is spelled out piecemeal: its scene name and its level names in the scene registration, its id, name and colour in the boot setup, and the Tower colour again as a bare literal in the Tower level's wall tint. Nothing ties these together, so a mode's scene name can drift from the one its asset points at, and adding a mode means touching several distant spots. Each mode should be declared once, with every scene, asset and level reading from that declaration. The built scenes, assets, level names and order must stay exactly as they are now.

Today the two extra modes, Swing and Tower, exist as scattered literals. RegisterModes registers a scene under "Swing" whose builder calls ModeScene("swing", SwingLevel("SwingLevel1", 3), SwingLevel("SwingLevel2", 4)), and the same shape again for Tower. BootModes makes the matching assets through ModeAsset with "swing", "Swing" and a colour, then "tower", "Tower" and another colour. ModeAsset writes the name into _modeName, _sceneName and _levelPrefix. TowerLevel paints the walls through WallsColorSetter with new Color(0.6f, 0.3f, 0.9f), which is the Tower mode's colour typed a second time.

So the scene name "Swing" given to SceneManager.Register and the _sceneName that ModeAsset writes are two separate strings that happen to agree. The level prefix "Swing" and the level names "SwingLevel1" and "SwingLevel2" agree only because someone typed them that way. The id "swing" that ModeScene looks up in GameModes agrees with the id written in BootModes for the same reason. Change one of these and the others drift without any error. A third mode would need matching edits in RegisterModes, BootModes and possibly the level builder's tint. That is the awkwardness I want to remove.

I will declare each mode once, in a private nested ModeSpec class held in a static array. A spec carries the mode's Id, its Name (which is also its scene name and its level prefix), its Color, and the bar counts of its levels in order. It also carries two delegates. Level builds one of its levels from the spec, a level name and a bar count. Asset makes the mode's asset at boot, given the spec, Classic's mode and the shop's skins. RegisterModes, ModeScene, BootModes, ModeAsset and the two level builders then read everything from the spec.

The code suggests a lighter fix: pull the repeated strings and the colour into constants. That would cure the duplicated Tower colour. It would not tie a mode's scene, asset and levels into one unit, and adding a mode would still mean editing three methods in step. A table of specs makes "add a mode" into "add an entry", which is the point. I keep the unlock rules as delegates rather than fields, because the two modes unlock in unrelated ways. Swing sets a level and a mode. Tower sets a list of skins. A delegate holds each rule verbatim without inventing a shared shape for them.

Level names come from the spec as Name + "Level" + (i + 1), with i the index into Bars. For Swing with Bars {3, 4}, this gives "SwingLevel1" with 3 bars and "SwingLevel2" with 4 bars, exactly the two calls made today. For Tower it gives "TowerLevel1" with 3 and "TowerLevel2" with 4. Because the names derive from the same Name that becomes _levelPrefix, the prefix and the level names can no longer disagree.

One ordering detail matters. Today the level builders run as arguments to ModeScene, so both levels are built before Classic() is called inside it. I keep that order. ModeScene first materialises the levels with Select(...).ToList() and only then calls Classic(). The ToList is essential, because a lazy Select would defer the building past Classic() and past the FindObjectOfType lookups. I have not checked whether building the levels after Classic's scene would change anything; the Level helper and Host.Prefab probably behave the same either way. Keeping the old order means I don't have to rely on that.

The registration loop walks ModeSpecs in declaration order, Swing then Tower. The registration order is therefore the same as now, and so are the build indices after Classic's. Each lambda captures its own loop variable, so the Swing scene builds Swing and the Tower scene builds Tower. The BootModes loop likewise adds the Swing asset and then the Tower asset to GameModes, after reading classic = GameModes[0] before either is added, as today.

For Tower, I compute the social skin list inside the Asset delegate but before calling ModeAsset, as BootModes does now. A missing skin therefore still throws from skins.First before the Tower asset is made, and the list is the same three skins in the same order: RiderFacebook, BikeInstagram, HelmetTwitter. The Swing delegate sets "level" to 2 and "mode" to the classic it receives, the same calls as now.

ModeAsset now takes the spec instead of id, name and colour. It sets mode.name and the _id, _modeName, _sceneName, _levelPrefix and _color fields from spec.Id, spec.Name and spec.Color. It is private, so nothing outside this class calls it. Its generic return type stays. The Asset delegate returns it as GameMode, which is all GameModes.Add needs.

SwingLevel and TowerLevel gain the spec as their first parameter, so both fit the Level delegate through a method group. SwingLevel does not use it yet. TowerLevel uses spec.Color for m_color, so the Tower walls get the Tower mode's colour from its single declaration. The value is still (0.6, 0.3, 0.9). Their remaining parameters and bodies are unchanged, and both are private. The existing summary for TowerLevel already says the walls' tiles take the mode's colour, which is now literally true.

Callers see nothing different. StartGame, the Views registration used by ModesTests, and GameplayModes called from the game scene go through the same partial methods with the same signatures. The scene names "Swing" and "Tower" are what Register receives as before. The asset fields hold the same values. The LevelGenerator gets the same two levels per mode. The _levels value is now the list built directly instead of a copy made from a params array, which is the same content.

There are a couple of edge cases. The static array is initialised as a field of the partial static class. Its initialiser depends on no other static field, only on method groups and lambdas, so the order of field initialisers across the partial files does not matter. GameModes is touched only when BootModes and ModeScene run, never by the array's initialiser. A spec with an empty Bars array would give a mode scene with no levels. No current entry does that, and I see no reason to guard against it.

A test should pin down that the registered scene names equal the assets' _sceneName values. It should check that each mode scene's LevelGenerator holds levels named with the mode's prefix, in order, with the right bar counts. It should check that the Tower walls' m_color equals the Tower asset's _color. It should also check that GameModes after boot lists classic, swing, tower in that order, with Swing unlocking at level 2 of Classic and Tower on the three social skins.

@@ -28,24 +28,72 @@
         /// </summary>
         static partial void RegisterModes()
         {
-            SceneManager.Register("Swing", () => ModeScene("swing", SwingLevel("SwingLevel1", 3), SwingLevel("SwingLevel2", 4)));
-            SceneManager.Register("Tower", () => ModeScene("tower", TowerLevel("TowerLevel1", 3), TowerLevel("TowerLevel2", 4)));
-        }
-
-        /// <summary>
-        /// A mode's scene is Classic's with its own levels. Its GameModesManager lists its own mode
-        /// first: the manager's Awake takes the first entry as the current mode (whose levels the
-        /// level generator builds) and marks it played.
-        /// </summary>
-        private static void ModeScene(string id, params GameObject[] levels)
-        {
+            foreach (ModeSpec spec in ModeSpecs)
+                SceneManager.Register(spec.Name, () => ModeScene(spec));
+        }
+
+        /// <summary>
+        /// The other modes, each declared once: its id, its name (also its scene's name and its levels'
+        /// prefix), its colour, its levels' bars, how one of its levels is built and how its asset
+        /// unlocks. The scenes, the boot and the levels all read from here, in this order.
+        /// </summary>
+        private static readonly ModeSpec[] ModeSpecs =
+        {
+            new ModeSpec
+            {
+                Id = "swing", Name = "Swing", Color = new Color(0.2f, 0.6f, 1f), Bars = new[] { 3, 4 }, Level = SwingLevel,
+                // Unlocked once level 2 is reached in Classic.
+                Asset = (spec, classic, skins) => ModeAsset<GameModeUnlockAtLevel>(spec, mode => mode.Set("level", 2).Set("mode", classic)),
+            },
+            new ModeSpec
+            {
+                Id = "tower", Name = "Tower", Color = new Color(0.6f, 0.3f, 0.9f), Bars = new[] { 3, 4 }, Level = TowerLevel,
+                // Unlocked once a social skin is unlocked.
+                Asset = (spec, classic, skins) =>
+                {
+                    var social = new List<SkinData>(new[] { "RiderFacebook", "BikeInstagram", "HelmetTwitter" }.Select(n => skins.First(s => s.name == n)));
+                    return ModeAsset<GameModeUnlockWithSkin>(spec, mode => mode.Set("skins", social));
+                },
+            },
+        };
+
+        /// <summary>A mode beyond Classic, as its scene, its asset and its levels see it.</summary>
+        private sealed class ModeSpec
+        {
+            /// <summary>The mode's id, by which its scene finds its asset among the game's modes.</summary>
+            public string Id;
+
+            /// <summary>The mode's name, also its scene's name and its levels' prefix.</summary>
+            public string Name;
+
+            /// <summary>The mode's colour, on its asset and on its levels' walls.</summary>
+            public Color Color;
+
+            /// <summary>The bars of each of its levels, in order; the level at index i is named Name + "Level" + (i + 1).</summary>
+            public int[] Bars;
+
+            /// <summary>Builds one of its levels from its name and its bars.</summary>
+            public System.Func<ModeSpec, string, int, GameObject> Level;
+
+            /// <summary>Makes its asset at boot, given Classic's mode and the shop's skins.</summary>
+            public System.Func<ModeSpec, GameMode, SkinData[], GameMode> Asset;
+        }
+
+        /// <summary>
+        /// A mode's scene is Classic's with its own levels, built first. Its GameModesManager lists its
+        /// own mode first: the manager's Awake takes the first entry as the current mode (whose levels
+        /// the level generator builds) and marks it played.
+        /// </summary>
+        private static void ModeScene(ModeSpec spec)
+        {
+            List<GameObject> levels = spec.Bars.Select((bars, i) => spec.Level(spec, spec.Name + "Level" + (i + 1), bars)).ToList();
             Classic();
-            GameMode mode = GameModes.Find(m => m.id == id);
+            GameMode mode = GameModes.Find(m => m.id == spec.Id);
             var modes = new List<GameMode>(GameModes);
             modes.Remove(mode);
             modes.Insert(0, mode);
             Object.FindObjectOfType<GameModesManager>().Set("_gameModes", modes);
-            Object.FindObjectOfType<LevelGenerator>().Set("_levels", new List<GameObject>(levels));
+            Object.FindObjectOfType<LevelGenerator>().Set("_levels", levels);
         }
 
         /// <summary>
@@ -59,17 +107,16 @@
 
             SkinData[] skins = Object.FindObjectOfType<SkinManager>().Tool_GetAllSkins();
             GameMode classic = GameModes[0];
-            GameModes.Add(ModeAsset<GameModeUnlockAtLevel>("swing", "Swing", new Color(0.2f, 0.6f, 1f), mode => mode.Set("level", 2).Set("mode", classic)));
-            var social = new List<SkinData>(new[] { "RiderFacebook", "BikeInstagram", "HelmetTwitter" }.Select(n => skins.First(s => s.name == n)));
-            GameModes.Add(ModeAsset<GameModeUnlockWithSkin>("tower", "Tower", new Color(0.6f, 0.3f, 0.9f), mode => mode.Set("skins", social)));
+            foreach (ModeSpec spec in ModeSpecs)
+                GameModes.Add(spec.Asset(spec, classic, skins));
             CharacterSkins(skins);
         }
 
-        private static T ModeAsset<T>(string id, string name, Color color, System.Action<T> data) where T : GameMode
+        private static T ModeAsset<T>(ModeSpec spec, System.Action<T> data) where T : GameMode
             => Host.Asset<T>(mode =>
             {
-                mode.name = name;
-                mode.Set("_id", id).Set("_modeName", name).Set("_sceneName", name).Set("_levelPrefix", name).Set("_color", color);
+                mode.name = spec.Name;
+                mode.Set("_id", spec.Id).Set("_modeName", spec.Name).Set("_sceneName", spec.Name).Set("_levelPrefix", spec.Name).Set("_color", spec.Color);
                 data(mode);
             });
 
@@ -160,7 +207,7 @@
         /// pendulum's bar held at its angle, and a rope of springy hinged nodes with a bar at its end,
         /// its sprite shape fitted to the nodes.
         /// </summary>
-        private static GameObject SwingLevel(string name, int bars)
+        private static GameObject SwingLevel(ModeSpec spec, string name, int bars)
         {
             Transform level = Level(name, bars).transform;
 
@@ -211,7 +258,7 @@
         /// on its wall that keeps its own scale and turns, a coin at the tip of its blade, its turns
         /// counted; the walls' tiles take the mode's colour.
         /// </summary>
-        private static GameObject TowerLevel(string name, int bars)
+        private static GameObject TowerLevel(ModeSpec spec, string name, int bars)
         {
             Transform level = Level(name, bars).transform;
 
@@ -235,7 +282,7 @@
             Tile wall = ScriptableObject.CreateInstance<Tile>();
             wall.name = "WallTile";
             Transform walls = Make("Walls", level, typeof(WallsColorSetter)).transform;
-            walls.GetComponent<WallsColorSetter>().Set("m_defaultColor", Color.white).Set("m_color", new Color(0.6f, 0.3f, 0.9f))
+            walls.GetComponent<WallsColorSetter>().Set("m_defaultColor", Color.white).Set("m_color", spec.Color)
                 .Set("m_tiles", new[] { wall }).Set("m_tileMaps", new[] { Add<Tilemap>("WallTiles", walls) });
             return Host.Prefab(level.gameObject);
         }
